Sukuna's startup check hands the core contract this plugin's own version (1.4.4) in the slot that probably names the core version it needs, while the declared dependency asks for core 1.4.3. With core 1.4.3 installed, the load can stop and Sukuna silently never registers. The check should ask for the same core version that the dependency declares.

In Awake the first call is JujutsuCoreContract.Accepts(1, PluginVersion, PluginName, PluginVersion, Logger). The same constant fills both the second and the fourth argument. The fourth sits next to PluginName, so it is clearly this plugin's own version. The second is probably the core version this plugin needs. That need is stated on the class in the BepInDependency attribute for "dev.draralix.satorugojo" with "1.4.3". So BepInEx accepts core 1.4.3, but the contract check is told to require "1.4.4". When Accepts returns false, Awake returns before UseHost, the asset path or any step runs, so the survivor is simply missing and players get no clear reason.

The cause is that the core version is written in one place as a literal and stood in for by the wrong constant in the other. I could just type "1.4.3" into the Accepts call. That would only leave two literals that drift apart on the next bump. Instead I give the core GUID and the core version their own constants beside PluginGuid, PluginVersion and PluginName. Both the attribute and the Accepts call then read from them. Class constants already work inside the class's attributes, because BepInPlugin uses PluginGuid that way. The contract number 1 stays as it is, since nothing suggests it is wrong.

Here is one example. With core 1.4.3 installed, the present lines pass "1.4.4" as the required core version, and the check probably rejects it. The new lines pass "1.4.3", which matches what BepInEx already let through. With core 1.4.4 installed, both versions pass. The fourth argument stays PluginVersion, so the version this plugin reports about itself is unchanged. The GUID string and the minimum version seen by BepInEx stay character for character the same, so load order and dependency resolution do not move. The comment above the Accepts call still holds. I extend it to say which version is asked for.

A test should load against core 1.4.3 and check that Accepts receives "1.4.3" as its second argument and "1.4.4" as its fourth. It should also check that the attribute's version string equals the one passed to Accepts. The exact meaning of the second parameter in JujutsuCoreContract still has to be checked against the core library.

@@ -13,7 +13,7 @@
 namespace GojoSatoruMod.Sukuna
 {
     [BepInDependency("com.bepis.r2api", BepInDependency.DependencyFlags.HardDependency)]
-    [BepInDependency("dev.draralix.satorugojo", "1.4.3")]
+    [BepInDependency(CoreGuid, CoreVersion)]
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     [NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.EveryoneNeedSameModVersion)]
     public sealed class SukunaPlugin : BaseUnityPlugin
@@ -22,11 +22,17 @@
         public const string PluginVersion = "1.4.4";
         public const string PluginName = "Ryomen Sukuna";
 
+        // The core this plugin is built against. The dependency attribute and the contract check
+        // both read these, so the version BepInEx accepts is the same one the contract is asked for.
+        private const string CoreGuid = "dev.draralix.satorugojo";
+        private const string CoreVersion = "1.4.3";
+
         private void Awake()
         {
+            // Accepts is asked for the core version this plugin needs, not this plugin's own version.
             // When Accepts returns false, Awake leaves before the host, the asset path or any step
             // is set up, so none of the content below exists in that session.
-            if (!JujutsuCoreContract.Accepts(1, PluginVersion, PluginName, PluginVersion, Logger))
+            if (!JujutsuCoreContract.Accepts(1, CoreVersion, PluginName, PluginVersion, Logger))
                 return;
             // The mark is taken before the first step and passed to Loaded at the end, so that
             // call sees the state from before this plugin's steps ran.
